Simplify the language mapping class without changing its behaviour. Loading goes through a nested switch that handles a single version, and the supported version number is written there a second time besides the constant that already holds it, so the two can drift apart. The source and target languages are also assigned as a pair separately for a new mapping and for a clone. The supported version should be stated once, loading should read straight through, and the pair should be set in one place. Saved projects, exceptions, the conversion question and existing callers must be unaffected.

Load has to decide one thing, whether the version it has just read is one it can handle, and then read two strings. The present shape hides that. After the conversion question comes a switch with a single `case 1` that holds the two reads inside its own braces, and a `default` that throws `InvalidFileVersionException`. The normal path sits in the middle of the block, at the deepest indentation, with the rejection after it.

The supported version is also written twice. `CurrentFileVersion` is 1, and the switch repeats the literal 1. The comment on the constant exists mainly to warn that the two must be kept in step: Save writes the constant, so raising it needs a matching case in Load. Today, raising the constant alone would give a program that rejects the files it has just saved. Comparing against the constant itself removes that trap.

So I replace the switch with a guard: if `fileVersion != CurrentFileVersion`, throw the same exception built from the same `reader.Line`; otherwise fall through to the two reads at the top level of the method. With the constant at 1, the guard rejects exactly the values that reach `default` now. Source is still read before Target, which matters because the comment above says the reads must follow the order used by Save.

The conversion question needs care. With one supported version it is tempting to drop it, since an older file is rejected even when the answer is yes. That would change what a caller sees: declining gives `ProjectConversionCanceledException`, accepting gives `InvalidFileVersionException`, and `ShouldConvert` is probably where a user gets asked. I keep the check ahead of the guard, with the same condition and short-circuit, now on one line. Its comment says declining aborts before anything is read, which is loose because the version line has already been consumed. I reword it to say that neither language has been read, and that accepting only leads on to the version check.

A few values show that nothing moves. For a version line of 1 followed by "en" and "de", the present code skips the question, enters `case 1` and sets Source to "en" and Target to "de"; the new code skips the question, passes the guard and sets the same two values. For a version line of 2, the question is skipped because 2 is not below 1, and `InvalidFileVersionException` is thrown, from `default` today and from the guard afterwards. Neither property is touched in that case.

For a version line of 0, `ShouldConvert` is called once in both forms. A false answer throws the cancellation exception. A true answer reaches `default` now and the guard later, and both throw the invalid version exception. No second call to the reader is introduced between the question and the rejection, so `reader.Line` should still describe the same position when the exception is built.

The other repetition is the pair of assignments. The parameterless constructor sets Target and Source to empty strings, and Clone then goes through that constructor only to overwrite both through an object initializer. I add a private constructor that takes source and target, let the public one chain to it with two empty strings, and have Clone pass its own values. The starting values stay empty strings rather than null, and the comment explaining why stays next to them. A null that someone has assigned is still copied as null, because the private constructor adds no check.

I considered initializers on the properties instead. They would shorten the default case, but Clone would still set the pair on its own, and they need a newer language version than anything these lines use. Load keeps assigning the properties directly, since it fills an existing instance. I keep the new constructor private because nothing outside needs it: `Study` creates a mapping with no arguments and clones it through `Clone`, while the main view model reads and sets the two properties. All of that compiles as before.

The guard has a cost that the constant's comment should admit. A switch offers an obvious slot for a second version, while an inequality accepts exactly one. Whoever raises the number makes files with the earlier value unreadable unless Load also learns to read them. The present comment talks about a switch and a matching case, so it would become false; I rewrite it to state this consequence. Building a version dispatch now, for a second format that does not exist, would keep the complexity I am trying to remove.

Tests should pin the outcomes above: a version 1 load with two different strings, a version 2 rejection with the properties untouched, and version 0 with both answers to the question. Clone deserves a check with distinct source and target values, because two adjacent string parameters are easy to swap and equal values would hide it. A further check that altering the clone leaves the original alone, and that a new mapping holds two empty strings, covers the constructor side.

@@ -11,8 +11,9 @@
     public class LanguageMapping : ICloneable<LanguageMapping>, IPersistProjectData
     {
         /// <summary>
-        /// Load accepts only the version numbers listed in its switch. Save always writes this
-        /// value, so raising it needs a matching case in Load.
+        /// The only version number that Load accepts, and the one that Save always writes. Raising
+        /// it makes Load reject files saved with the earlier value, unless Load is also given a
+        /// way to read them.
         /// </summary>
         private const int CurrentFileVersion = 1;
 
@@ -20,11 +21,21 @@
         /// The constructor
         /// </summary>
         public LanguageMapping()
-        {
             // Both languages start as empty strings rather than null, so Save writes empty lines
             // for an unset mapping.
-            Target = string.Empty;
-            Source = string.Empty;
+            : this(string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapping between the two given languages
+        /// </summary>
+        /// <param name="source">The source language</param>
+        /// <param name="target">The target language</param>
+        private LanguageMapping(string source, string target)
+        {
+            Source = source;
+            Target = target;
         }
 
         /// <summary>
@@ -43,7 +54,7 @@
         /// <returns>Returns a new instance of <see cref="LanguageMapping"/></returns>
         public LanguageMapping Clone()
         {
-            return new LanguageMapping { Source = Source, Target = Target };
+            return new LanguageMapping(Source, Target);
         }
 
         object ICloneable.Clone()
@@ -60,28 +71,22 @@
             // and the reads must follow the same order as Save.
             int fileVersion = reader.ReadLineInt32();
             // An older version asks the reader whether to convert. Declining aborts the load with
-            // ProjectConversionCanceledException before anything is read.
-            if (fileVersion < CurrentFileVersion &&
-                !reader.ShouldConvert())
+            // ProjectConversionCanceledException before either language is read; accepting only
+            // leads on to the version check below.
+            if (fileVersion < CurrentFileVersion && !reader.ShouldConvert())
             {
                 throw new ProjectConversionCanceledException();
             }
 
-            switch (fileVersion)
+            // Any version other than the current one, newer ones included, is rejected using the
+            // reader's current line for the message.
+            if (fileVersion != CurrentFileVersion)
             {
-                case 1:
-                    {
-                        Source = reader.ReadLine();
-                        Target = reader.ReadLine();
-                        break;
-                    }
-                // Any version not handled, newer ones included, is rejected using the reader's
-                // current line for the message.
-                default:
-                    {
-                        throw new InvalidFileVersionException(reader.Line);
-                    }
+                throw new InvalidFileVersionException(reader.Line);
             }
+
+            Source = reader.ReadLine();
+            Target = reader.ReadLine();
         }
 
         /// <summary>
